Every line typed or pasted into the chat is cut into separate words before anything else happens, even when it is an ordinary request that goes to the agent untouched. A long pasted brief therefore costs one throwaway string per word. `/building` has the same problem with a long list of guids, and it also looks up the active document again for each one. Reading a line should cost no more than its use requires. Commands, spacing rules, replies and the order in which problems are reported must stay exactly as they are.

The read loop calls `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` on every line and then looks at only a little of the result. It checks whether there are any words, compares the first one with `/urban` and `/building`, and compares the count with 2. If neither command matches, the array is dropped and `ProcessAsync` receives the original `line`. For a request, the words serve no purpose beyond proving that the line is not blank and not a command. The cost grows with the length of the request, and the requests that grow long are the pasted ones.

The `/building` branch does need its words, but not as strings. `HandOverBuilding` takes each guid as a string, parses it into a `Guid`, and needs the text again only for the message about a missing curve. The same loop reads `RhinoDoc.ActiveDoc.Objects` for each guid, although one command is meant for one document. That property read is probably not expensive by itself, but it belongs outside the loop.

I want to settle the common case by looking at the first character that is not a space. If there is none, the line is blank and the loop continues. If it is anything but a slash, the line cannot be a command, so an empty array stands in for the words and the line goes to the agent whole. If it is a slash, a `Split` limited to three parts gives the command, its first argument and the remaining text. Three is enough, because `/urban` only has to know that there are exactly two parts, and `/building` only that there are more than two. Both conditions must test the length before they index, since the array can now be empty.

Inside `HandOverBuilding` I walk the remaining text as a `ReadOnlySpan<char>` and hand each slice to `Guid.TryParse`, so a guid becomes a string only when it has to appear in the message. I keep this walk in the local function rather than in the loop above, because the top-level code awaits and span locals are awkward in async code. Splitting the remaining text inside the function would be shorter, but it would bring back one string per guid.

Take a pasted request of 2,000 words. Today it produces 2,000 strings and an array to hold them, and then only the first of them is looked at. With the new check it produces none of these, because its first character is not a slash. For `/building outline A B`, today's split gives four strings, whereas the limited split gives three: `/building`, `outline` and `A B`. The walk then takes `A`, fails to parse it and returns "No curve A in the document.", which is the present answer.

Spacing is where this could go wrong quietly. Only the space character separates words today, so I trim and search for that character alone, and a tab stays part of a word. Repeated spaces between guids are skipped by `TrimStart(' ')`. `/urban on` followed by spaces must still count as two parts, and `/building outline` without a guid must still go to the agent. If there is no active document, a malformed guid still gets its message and a well-formed one still fails on the null reference, which is why the table is fetched with `?.`. The one difference is that all curves of a command now come from the document that was active when the command began.

It is tempting to test `plugIn.Building` before the loop and save the lookups when there is no building context. I leave that check where it is, because a command with both problems would then report a different one. Tests should pin down blank lines, leading and doubled spaces, `/urban on extra` reaching the agent, and a bad guid in the middle of a list being the one named.

@@ -10,6 +10,7 @@
 
 const int LevelCount = 5;
 const double LevelHeight = 3.0;
+const int CommandParts = 3; // the command, its first argument and everything after that
 
 var plugIn = new DorsaroPlugIn(new LanguageModelProvider());
 int nextBuildingId = 0;
@@ -18,15 +19,21 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
-    if (words[0] == "/urban" && words.Length == 2)
+    int start = 0;
+    while (start < line.Length && line[start] == ' ') start++;
+    if (start == line.Length) continue;
+
+    // Only a command is cut into parts; a request goes to the agent whole, however long it is.
+    var words = line[start] == '/'
+        ? line.Split(' ', CommandParts, StringSplitOptions.RemoveEmptyEntries)
+        : Array.Empty<string>();
+    if (words.Length == 2 && words[0] == "/urban")
     {
         plugIn.IsUrbanMode = words[1] == "on";
         Console.WriteLine(plugIn.IsUrbanMode ? "Urban mode." : "Building mode.");
     }
-    else if (words[0] == "/building" && words.Length > 2)
-        Console.WriteLine(HandOverBuilding(words[1], words.Skip(2)));
+    else if (words.Length > 2 && words[0] == "/building")
+        Console.WriteLine(HandOverBuilding(words[1], words[2]));
     else
     {
         var reply = await plugIn.Agent.ProcessAsync(line, progress =>
@@ -35,13 +42,20 @@
     }
 }
 
-string HandOverBuilding(string type, IEnumerable<string> guids)
+// The guids come as typed, separated by spaces, and are parsed in place.
+string HandOverBuilding(string type, string guids)
 {
+    var objects = RhinoDoc.ActiveDoc?.Objects;
     var curves = new List<Curve>();
-    foreach (var guid in guids)
+    var rest = guids.AsSpan().TrimStart(' ');
+    while (!rest.IsEmpty)
     {
-        var curve = Guid.TryParse(guid, out var id) ? RhinoDoc.ActiveDoc.Objects.FindId(id)?.Geometry as Curve : null;
-        if (curve == null) return $"No curve {guid} in the document.";
+        int end = rest.IndexOf(' ');
+        var guid = end < 0 ? rest : rest.Slice(0, end);
+        rest = rest.Slice(guid.Length).TrimStart(' ');
+
+        var curve = Guid.TryParse(guid, out var id) ? objects.FindId(id)?.Geometry as Curve : null;
+        if (curve == null) return $"No curve {guid.ToString()} in the document.";
         curves.Add(curve);
     }
     if (plugIn.Building == null) return "No building context to hand the building to.";
